The site weather form tells the user nothing about its state. If a site has no forecasts, the form is simply blank. After "Обновить" is chosen nothing on screen changes until new data arrives, and if none arrives the form stays silent for good, so the user picks the menu again and again. The form should say when there is no forecast, when a refresh is running, when the forecast was last refreshed, and when a refresh got no answer. A second refresh should not be possible while one is pending. Opening a site that has forecasts should look as it does now.

The form knows more than it shows. The redraw sets the panel height to zero and then adds bars only if the forecast list is non-null and non-empty. In the other case nothing follows, so the user gets a panel of zero height and no word about why. The menu handler is just as quiet: its whole body is the call to updateSiteAsync, and the only visible consequence is whatever the update event brings later.

There is already a control that could speak for the form. InitializeComponent creates lblDate, docked to the top at 240 by 20, but the first redraw with forecasts clears the panel and disposes everything that was in it, and the comment there says outright that lblDate goes with the bars. On the empty path the label survives inside a panel that has no height. Either way it is never useful. I would rather give this label a job than create a second one beside it, and I keep its name.

So the label becomes a status line at the top of the bar stack. It has four things to say: there is no weather data, a refresh is running, the forecast was refreshed at a given time, or the refresh did not succeed. When it has nothing to say it is hidden and takes no height. That last point matters because the form is opened as a modal dialog straight from the list of sites, and a test also constructs it directly; for a site with forecasts, both should get the same bars and the same panel height as today.

The numbers in the existing comment make a good check. With four small bars of 40, a big one of 80 and a reference bar of 30, the panel ends at 270 now. On opening, the redraw is called with an empty status, the status height is 0, and the sum is still 270. After a refresh arrives the line carries a time, and with an unscaled label height of 20 the panel ends at 290. For a site with an empty list the present code leaves the height at 0; the new code leaves 20, which is the status line saying that there is no weather data.

The height bookkeeping needs care, because the status text also changes without a redraw, when the menu is chosen or the wait runs out. I keep the height the line currently occupies in a field and adjust the panel by the difference. Going from hidden to "Обновление прогноза..." adds 20, and going from that to the failure text adds 20 minus 20, so nothing moves. A full redraw resets the panel to zero, so the field has to be reset at the same moment, otherwise the next adjustment would subtract a height that is no longer in the sum.

It is tempting to ask lblDate.Visible whether the line is shown instead of keeping a field. That would be wrong: the Visible getter of a control also depends on its parents, and in the constructor the form itself is not shown yet, so it reads false whatever was assigned. The text decides, and the field remembers.

The disposal step has to change with this. The old bars must still be disposed so that their windows are freed, but lblDate must survive, or even the first redraw would add a disposed label. I move the clearing into its own method that skips the label, and I run it on every redraw, including one that finds no forecasts. Today that path keeps the old bars inside a collapsed panel; once the panel has height again for the status line, leftover bars would show through, so they have to go.

Order within the panel matters too. Top-docked controls stack from the last one added downwards, which is why the big bar is added after the small ones and ends up above them. The label therefore has to be added after every bar to stand above the big one. The reference bar is docked to the bottom and is not disturbed by that. Since small, big and reference bars all go through the same four steps of dock, height, add and sum, I put those in one helper, which also keeps the height sum in one place.

An update arriving from the service and the first draw in the constructor are now different events. The second has no refresh to report; the first should end any wait and show the time. So the delegate passed to Invoke points at a small method that ends the wait and then redraws with the time text, while the constructor asks for a redraw with an empty status. The redraw replaces the given text with the no-data message when the list is empty, so a refresh that yields nothing does not claim to have updated a forecast. The time comes from ToShortTimeString, so it follows the device's regional settings.

For the pending state I disable the update menu item as soon as it is chosen. I set the state before calling updateSiteAsync rather than after it, so that an answer which comes back very quickly cannot be overwritten by the running message. I also scroll to the top at that point, since the status line would otherwise appear out of sight for someone who has scrolled down to the reference bar.

Disabling the menu creates a new risk: if the service raises no event on failure, the item would stay disabled for as long as the form is open. Whether the service reports failures in some other way still has to be checked, so the form should not rely on it. A Windows Forms timer of 60000 milliseconds gives the menu back and shows the failure text. It ticks on the UI thread, so it needs no Invoke. The bars on screen stay as they are, because an unanswered refresh does not make the old forecast wrong. If the answer comes after that minute, the normal path redraws and replaces the failure text with the time.

The timer also needs an end. A form shown with ShowDialog is not disposed by being closed, so OnClosing has to stop the wait next to where it already removes the event handler. For disposal I create the components container in InitializeComponent and put the timer in it, which is the usual home for a designer timer. I switch the timer through Enabled and avoid Start and Stop, because this looks like a Compact Framework form and Enabled is the safer member there.

The label's colours need a decision as well. The form takes its background from the theme's list colour, which may be dark, and I know of no matching text colour to rely on. Using the system Info and InfoText pair keeps the line readable on any theme and makes it look like a notice instead of another forecast bar.

A test should pin down four things. Opening a site with forecasts gives a panel height equal to the sum of its bars, with the status hidden. Opening one without forecasts gives a panel exactly as tall as the label. Two updates in a row for the same site leave one live status label as the last control in the panel, which guards the disposal exception. Finally, choosing the menu disables it, and both an update for this site and the timer tick enable it again, while an update for another site changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows the forecast of one site as a stack of weather bars in a scrolling panel. It redraws them
  * whenever the weather service reports new data for that site. The constructor subscribes to the
- * update event and draws once. The update menu only asks the service to refresh, and the event
- * brings the redraw back onto the UI thread. Closing the form removes the handler.
+ * update event and draws once. The update menu asks the service to refresh and stays disabled until
+ * the event brings the redraw back onto the UI thread or the wait runs out. A status line above the
+ * bars tells the user about a running, finished or failed refresh and about a missing forecast.
+ * Closing the form removes the handler and stops the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 		private MenuItem backMenu;
 		private Panel panel;
 		private SimpleDelegate update = null;
+		private System.Windows.Forms.Timer updateTimer;
+		// Milliseconds a requested refresh may stay unanswered before the menu is given back.
+		private const int UpdateTimeout = 60000;
+		// The part of the panel height that the status line takes now, zero while it is hidden.
+		private int statusHeight = 0;
 
 		private Site m_site = null;
 		private WeatherService m_service = null;
@@ -35,7 +42,7 @@
 		
 		public WeatherSiteForm(Site site)
 		{
-			update = new SimpleDelegate(updateWeather);
+			update = new SimpleDelegate(weatherReceived);
 			InitializeComponent();
 			ReinitializeControls();
 			panel.Top = WorkingArea.Top;
@@ -46,7 +53,7 @@
 			m_site = site;
 			Service = m_service;
 			m_service.OnWeatherUpdated += new WeatherUpdatedHandler(WeatherSiteForm_OnWeatherUpdated);
-			updateWeather();
+			updateWeather("");
 			
 			this.Text = "Погода " + site.Name;
 		}
@@ -58,7 +65,62 @@
 				this.Invoke(update);
 		}
 
-		private void updateWeather()
+		// Runs on the UI thread when the service reports new data for this site.
+		private void weatherReceived()
+		{
+			stopWaiting();
+			updateWeather("Обновлено в " + DateTime.Now.ToShortTimeString());
+		}
+
+		// Ends the wait for a requested refresh, so that the user can ask again.
+		private void stopWaiting()
+		{
+			updateTimer.Enabled = false;
+			updateMenu.Enabled = true;
+		}
+
+		private void updateTimer_Tick(object sender, EventArgs e)
+		{
+			stopWaiting();
+			// The bars on the screen stay, because an unanswered refresh does not make them wrong.
+			showStatus("Не удалось обновить прогноз");
+		}
+
+		// Sets the text of the status line; an empty text hides the line.
+		private void showStatus(string text)
+		{
+			// lblDate.Visible cannot tell the old state: it reads false until the form is shown.
+			int height = text.Length > 0 ? lblDate.Height : 0;
+			lblDate.Text = text;
+			lblDate.Visible = height > 0;
+			panel.Height += height - statusHeight;
+			statusHeight = height;
+		}
+
+		private void addBar(Control bar, DockStyle dock, int height)
+		{
+			bar.Dock = dock;
+			bar.Height = height;
+			panel.Controls.Add(bar);
+			panel.Height += bar.Height;
+		}
+
+		// Empties the panel. The old bars are disposed, not only removed, so that their windows
+		// are freed. The status line is kept, because every redraw puts it back.
+		private void removeBars()
+		{
+			Control[] old = new Control[panel.Controls.Count];
+			panel.Controls.CopyTo(old, 0);
+			panel.Controls.Clear();
+			foreach (Control c in old)
+			{
+				if (c != lblDate)
+					c.Dispose();
+			}
+		}
+
+		// Redraws the bars. The given status is shown only when there is a forecast.
+		private void updateWeather(string statusText)
 		{
 			if (m_site == null)
 				return;
@@ -69,20 +131,13 @@
 			int weatherReferenceHeight = ControlsProperties.getInstance().WeatherHeightReference;
 						
 			AutoScrollPosition = new Point(0, 0);
-			// The height is rebuilt from zero by summing the bars added below; with no forecasts
-			// the panel just collapses and keeps its old controls.
+			// The height is rebuilt from zero by summing the bars added below and the status line,
+			// which counts only while it has text.
 			panel.Height = 0;
+			statusHeight = 0;
+			removeBars();
 			if (weather != null && weather.Count > 0)
 			{
-				WeatherBar wBar = null;
-				// The old bars are disposed, not only removed, so that their windows are freed.
-				Control[] old = new Control[panel.Controls.Count];
-				panel.Controls.CopyTo(old, 0);
-				// This also removes lblDate, which InitializeComponent put in the panel, and it is
-				// disposed with the bars.
-				panel.Controls.Clear();
-				foreach (Control c in old)
-					c.Dispose();
 				
 				Weather nearestWeather = WeatherUtils.getNearestWeather(weather);
 				
@@ -94,39 +149,34 @@
 					// and one big one.
 					if (nearestWeather == null || !nearestWeather.Date.Equals(weather[i].Date))
 					{
-						wBar = new WeatherBar(weather[i], false);
-						wBar.Dock = DockStyle.Top;
-						wBar.Height = weatherBarHeightSmall;
-						panel.Controls.Add(wBar);
-						panel.Height += wBar.Height;
+						addBar(new WeatherBar(weather[i], false), DockStyle.Top, weatherBarHeightSmall);
 					}
 				}
 				if (nearestWeather != null)
 				{					
-					wBar = new WeatherBar(nearestWeather, true, m_site.Name);
-					wBar.Dock = DockStyle.Top;
-					wBar.Height = weatherBarHeightBig;
-					panel.Height += wBar.Height;
-					panel.Controls.Add(wBar);
+					addBar(new WeatherBar(nearestWeather, true, m_site.Name), DockStyle.Top, weatherBarHeightBig);
 				}
-			}
-
-			//add the weather reference control
-			if (weather != null && weather.Count > 0)
-			{
-				// The panel height ends as the small bars plus the big bar plus this reference
-				// bar, for example 4 × 40 + 80 + 30 = 270 with those heights.
-				WeatherReferenceBar wReferenceBar = new WeatherReferenceBar(m_site.Id);
-				wReferenceBar.Dock = DockStyle.Bottom;
-				wReferenceBar.Height = weatherReferenceHeight;
-				panel.Height += wReferenceBar.Height;
-				panel.Controls.Add(wReferenceBar);
-			}
+
+				//add the weather reference control
+				// The bars now sum to the small bars plus the big bar plus this reference bar,
+				// for example 4 × 40 + 80 + 30 = 270 with those heights.
+				addBar(new WeatherReferenceBar(m_site.Id), DockStyle.Bottom, weatherReferenceHeight);
+			}
+			else
+			{
+				statusText = "Нет данных о погоде";
+			}
+
+			// Top-docked controls stack from the last added one down, so the status line is added
+			// after all the bars to stand above them.
+			panel.Controls.Add(lblDate);
+			showStatus(statusText);
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
 			m_service.OnWeatherUpdated -= new WeatherUpdatedHandler(WeatherSiteForm_OnWeatherUpdated);
+			stopWaiting();
 			base.OnClosing(e);
 		}
 
@@ -137,6 +187,11 @@
 
 		private void updateMenu_Click(object sender, EventArgs e)
 		{
+			// The waiting state is set first, so that a quick answer cannot be overwritten by it.
+			updateMenu.Enabled = false;
+			AutoScrollPosition = new Point(0, 0);
+			showStatus("Обновление прогноза...");
+			updateTimer.Enabled = true;
 			m_service.updateSiteAsync(m_site.Id);
 		}
 
@@ -160,6 +215,8 @@
 			this.backMenu = new System.Windows.Forms.MenuItem();
 			this.lblDate = new System.Windows.Forms.Label();
 			this.panel = new System.Windows.Forms.Panel();
+			this.components = new System.ComponentModel.Container();
+			this.updateTimer = new System.Windows.Forms.Timer();
 			this.panel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -184,6 +241,15 @@
 			this.lblDate.Location = new System.Drawing.Point(0, 0);
 			this.lblDate.Name = "lblDate";
 			this.lblDate.Size = new System.Drawing.Size(240, 20);
+			this.lblDate.BackColor = System.Drawing.SystemColors.Info;
+			this.lblDate.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.lblDate.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
+			// updateTimer
+			// 
+			this.updateTimer.Interval = UpdateTimeout;
+			this.updateTimer.Tick += new System.EventHandler(this.updateTimer_Tick);
+			this.components.Add(this.updateTimer);
 			// 
 			// panel
 			//
